The mine has inspector slots for spawn, merge, trigger and explosion sounds, but none of them is ever played. Designers can assign clips and hear nothing, so the mine's state changes give no audio feedback. Each assigned clip should play once at the matching moment, from where the mine is. The sound should finish even if the mine despawns first, and an empty slot should stay silent.

Today `acSpawn`, `acMerge`, `acTrigger` and `acExplosion` are public fields and nothing reads them. The visual side is covered. `PlayIntro` shows `spriteContainer` and tweens it up through `ApplyLevel`. `Trigger` plays `psTrigger`. `Explode` plays `psExplosion`. `Merge` expires the other mine and applies the summed level. Each of these moments is silent, even when a clip is assigned.

The file has no AudioSource field, and I don't want to require one on the prefab. A source on the mine would also be cut off when `DelayDisable` despawns the pooled object. That matters most for the explosion, which is followed by despawn after `disableDelay` seconds, plus 0.25 when `colExplosion` is set. `AudioSource.PlayClipAtPoint` fits better. It spawns a temporary one-shot source at a position and cleans it up itself. I put that behind a small private helper that returns early for a null clip. The test setup builds a mine without assigning any clips, so an unassigned slot must simply do nothing.

Where each call goes matters. The spawn sound belongs in `PlayIntro`, right where the sprite becomes active, not in `OnEnable`. During the random 0.5 to 1.5 second intro the mine is invisible, so a sound at enable time would come from an empty spot. The trigger sound goes next to `psTrigger.Play`. The explosion sound goes after the `if(exploded) return;` guard. Because of that guard, a second `Explode` call, for example from an outside caller after `DelayExplode` has run, cannot play it twice. The merge sound goes in `Merge` on the surviving mine only. The absorbed mine goes through `ActualExpire`, which plays nothing, so one merge gives exactly one merge sound.

Edge cases:
- `Trigger` itself has no guard against repeat calls. `Update` only calls it while `!triggered`, so a normal contact plays the trigger sound once. Only an outside caller calling it twice would hear it twice, and that matches how `psTrigger` already behaves.
- `PlayIntro` already dereferences `spriteContainer` unguarded, so adding a call there introduces no new failure.

Example 1: a level 1 mine with `acTrigger` and `acExplosion` assigned reaches a distance at or below `contactRange`, with no scale tween running. Today `Trigger` runs, `psTrigger` plays, and one second later (`explosionDelay`) `Explode` shows the particles in silence. With the change, the trigger clip plays at the mine's position on contact, and the explosion clip plays once when `exploded` flips to true.

Example 2: a level 2 mine is merged into a level 1 mine. Today the result is level 3 with no sound. With the change, the survivor plays `acMerge` once and the absorbed mine stays quiet.

A test should pin down three things. A mine with no clips assigned still triggers, explodes and merges without errors. `Explode` called twice sets `exploded` once and returns early the second time. `Merge` still sums levels exactly as before.

@@ -140,6 +140,8 @@
 		// mines spawned together.
 		yield return new WaitForSeconds(introTime*Random.Range(0.5f, 1.5f));
 		spriteContainer.gameObject.SetActive(true);
+		// The spawn sound waits for the sprite to appear, not for OnEnable, so it matches what is seen.
+		PlaySound(acSpawn);
 		ApplyLevel(false, 0.5f);
 		isIntro = false;
 	}
@@ -204,6 +206,7 @@
 		triggered = true;
 		if(psTrigger != null)
 			psTrigger.Play(true);
+		PlaySound(acTrigger);
 		StartCoroutine(DelayExplode());
 	}
 
@@ -213,9 +216,10 @@
 	}
 
 	public void Explode() {
-		// Later calls return early, so the explosion plays once per spawn.
+		// Later calls return early, so the explosion and its sound play once per spawn.
 		if(exploded) return;
 		exploded = true;
+		PlaySound(acExplosion);
 		if(spriteContainer != null)
 			spriteContainer.gameObject.SetActive(false);
 		if(psExplosion != null)
@@ -272,8 +276,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip once at the mine's position; unassigned clips are skipped. The one-shot source
+	/// lives on its own object, so the sound finishes even after the mine is despawned.
+	/// </summary>
+	void PlaySound(AudioClip clip) {
+		if(clip == null) return;
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+	}
+
 	public void Merge(MGAttractMine other) {
 		other.ActualExpire();
+		// Only the surviving mine plays the merge sound; the absorbed one expires silently.
+		PlaySound(acMerge);
 
 		// Levels add up: merging a level 2 mine into a level 1 mine gives level 3.
 		level += other.level;
